Assigning one chart filter to another can leave the target with a stale value binding. When the target filter is bound to a data source and member, and the source filter is unbound, has an empty binding, or is a plain DataFilter, the target still reports the old DataSource and DataMember after the assignment. The assigned Value is then overwritten from that binding when the report runs. The serializer also drops the value in favour of the old source and member. After an assignment, the target's binding should always match the source's.

In `Assign`, `base.Assign(obj)` copies the column, data type, condition and Value from the source. A new `ValueBinding` is built only when the source is an `XRDataFilter` whose binding is neither null nor empty. In every other case the target's `valueBinding` field is left as it was. The comment above that condition says so openly: "this filter keeps its current binding". So this is deliberate, but the rest of the class shows it is wrong.

The binding decides what the filter means. While `ValueBinding.IsNullOrEmpty()` is false, `XRChart` replaces `Value` with the value it reads through the binding when the report runs. `XRDataFilterTypeConverter.ConvertTo` then builds the five-argument constructor and does not emit `Value` at all. `DataFilterValueTypeConverter` also refuses string input for `Value`.

Take a target built as `new XRDataFilter("CategoryID", "System.Int32", DataFilterCondition.Equal, ds, "CategoryID")` and assign it an unbound filter created with the literal 5. Today the target ends up with `Value` equal to 5 and `DataMember` still "CategoryID". At run time 5 is replaced by the bound value. In designer code the 5 is lost, because the five-argument constructor is emitted. The property grid also still refuses to let the user type a new value. The caller asked for a filter equal to the source and got a mix of the two.

The fix is for the binding to follow the source in both directions. A non-empty source binding is still copied into a new `ValueBinding`, so the two filters never share one object. In every other case the target's field is set to null. That covers a source with a null binding, one with an empty binding, and a source that is not an `XRDataFilter` at all. After the same assignment, `ValueBinding` is null, `DataSource` is null, `DataMember` returns the empty string, `Value` stays 5, and the converter falls through to the base four-argument path. With the source the other way round, bound to `ds` and "CategoryID" and assigned into an unbound target, nothing changes: the target gets its own copy of the binding, as before.

I considered an empty `ValueBinding` as the reset value instead of null. I rejected it because null is already the unbound state everywhere else in the class. A new filter and the four-argument constructor both leave the field null. The `DataSource` and `DataMember` getters already handle null and return null and "". `EnsureValueBinding` recreates a binding lazily if a setter is called later, so nothing relies on the field being non-null.

I also considered clearing only when the source is an `XRDataFilter` and leaving the binding alone for a plain `DataFilter`. A plain `DataFilter` has no binding concept, so copying it is a request for a fixed-value filter. Keeping the old binding there would bring back the same run-time overwrite. Probably no caller depends on the old merge behaviour, because the stale binding silently discards the assigned value. That should still be checked against code that converts plain filters into chart filters.

`Clone` is not affected: it starts from `new XRDataFilter()`, whose binding is already null, and then calls `Assign`, so a clone of an unbound filter was unbound before and stays unbound. Self-assignment still works, because a non-empty binding is copied into a fresh instance of itself. The comment in `Assign`, the summary on the `valueBinding` field and the class header all describe the old behaviour, and I update them to say that `Assign` clears the binding.

A test should build a bound filter, assign an unbound filter with `Value` 5, and check four things. `ValueBinding` is null. `DataMember` is "". `Value` is 5. The descriptor from `XRDataFilterTypeConverter` uses the four-argument constructor. A second case should assign a filter whose binding was emptied through `DataMember = ""` and expect the same result. A third should confirm that a bound source still gives the target a separate but equal binding.

@@ -4,7 +4,8 @@
  * create it on the first write. While a non-empty binding is set, the nested value converter
  * refuses string input for Value. The filter converter then emits a constructor call that carries
  * the source and member rather than the literal value. Clone and Assign give the copy its own
- * ValueBinding instance.
+ * ValueBinding instance, and Assign leaves the target unbound when the source has no non-empty
+ * binding, so a binding held before the assignment does not outlive it.
  */
 using System;
 using System.Reflection;
@@ -68,7 +69,8 @@
 		}
 		/// <summary>
 		/// Null until set by the five-argument constructor, the ValueBinding setter,
-		/// EnsureValueBinding or Assign.
+		/// EnsureValueBinding or Assign. Assign resets it to null again when the source filter
+		/// has no non-empty binding.
 		/// </summary>
 		ValueBinding valueBinding;
 		[TypeConverter(typeof(DataFilterValueTypeConverter))]
@@ -135,11 +137,14 @@
 		public override void Assign(ChartElement obj) {
 			base.Assign(obj);
 			XRDataFilter dataFilter = obj as XRDataFilter;
-			// A missing or empty binding on the source is not copied, and this filter keeps its
-			// current binding. Otherwise a new ValueBinding is built from the source's, so the two
-			// filters do not hold the same binding object.
+			// The binding always follows the source. A non-empty binding is copied into a new
+			// ValueBinding, so the two filters do not hold the same binding object. A source with
+			// a missing or empty binding, or one that is not an XRDataFilter, leaves this filter
+			// unbound, so a binding it held before cannot later replace the assigned Value.
 			if (dataFilter != null && !dataFilter.valueBinding.IsNullOrEmpty())
 				this.valueBinding = new ValueBinding(dataFilter.valueBinding);
+			else
+				this.valueBinding = null;
 		}
 	}
 }
